When a whole DataSet is written in one go, every table is written completely, in the order of its tables. If parent tables come before their child tables, deleting a parent together with its children deletes the parent row first, which a foreign key will reject. Removed rows should be written children first, while inserts and changes still go parents first. Writing a single table should behave as it does today.

The three-argument UpdateDataset loops over ds.Tables and hands each table to the five-argument overload. That overload builds the INSERT, UPDATE and DELETE commands and calls adapter.Update(table), which writes every changed row of that table at once. So for a DataSet ordered parent then child, such as a master table followed by its detail table, a Delete entry runs the master's DELETE before any detail row is gone. With a foreign key from detail to master, the database refuses it. Reversing the table order would only move the problem to inserts, because a new detail row needs its master row to exist first. What is really needed is to split the work by row state: added and modified rows in the order of ds.Tables, then deleted rows in the reverse order.

I add a private updateRows helper that holds the current body of the five-argument overload and takes a DataRowState mask. DataRowState is a flags enum, so a row is written when its state and the mask share a bit. In place of adapter.Update(table), the helper collects the matching rows from table.Rows, in that order, and calls adapter.Update with that array. That keeps the order in which Update(table) writes rows. The five-argument overload passes Added, Modified and Deleted, so it writes exactly what it writes now, in the same order. The whole-DataSet overload makes two passes: Added and Modified going forward, then Deleted going backward. Because AcceptChangesDuringUpdate stays false, no row changes state between the passes, and no row matches both masks. So no row is written twice, and TrackUpdate and UpdateDataForHO still see every changed row afterwards. I prefer this to sorting tables by their DataRelations, because the callers probably build DataSets without relations and already rely on ds.Tables order.

Take a Form table with its detail table after it, both with rows deleted under a Delete entry. Today the Form DELETE runs first and fails on the key. With the change, the forward pass finds nothing to write, and the backward pass deletes the detail rows and then the Form row. For an Add entry with a new Form row and two detail rows, both versions insert Form and then the details.

There are some edge cases. The loop read PrimaryKey[0] and threw IndexOutOfRangeException for a table with no key. I keep that by checking PrimaryKey.Length in the forward pass and throwing the same exception type with its default message. The failure now comes before any deletion rather than partway through, which matters little inside the caller's transaction. A missing table name in the five-argument call still ends in a NullReferenceException at table.TableName. Each table now runs the command builder's schema select twice, once per pass. That cost is small, and I accept it rather than skip empty passes, which would hide errors today's code raises. The helper needs List, so System.Collections.Generic joins the imports.

A test should pin down the order of statements for a parent and child pair under Add and under Delete. It should also check that every row keeps its state after the whole-DataSet write, and that the single-table overload writes mixed inserts and deletes in table.Rows order.

@@ -9,6 +9,7 @@
  * config entry and the factory are looked up again on every use.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -284,15 +285,24 @@
             }
         }
 
-        /// <summary>Writes every table of ds, each keyed by its PrimaryKey, inside tran.</summary>
+        /// <summary>
+        /// Writes every table of ds, each keyed by its PrimaryKey, inside tran. Added and changed
+        /// rows go first, table by table in the order of ds.Tables; removed rows follow, table by
+        /// table in the reverse order. A DataSet that lists parent tables before their child
+        /// tables can so insert a parent with its children, and delete them together.
+        /// </summary>
         public void UpdateDataset(DataSet ds, EntryEnum entry, IDbTransaction tran)
         {
-            foreach (DataTable table in ds.Tables)
-            {
-                // Every table needs a primary key, or PrimaryKey[0] throws
-                // IndexOutOfRangeException. Tables are written in the order of ds.Tables.
-                UpdateDataset(ds, entry, tran, table.TableName, table.PrimaryKey[0].ColumnName);
-            }
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                // Every table needs a primary key; one without fails here, before any row is
+                // removed.
+                if (ds.Tables[i].PrimaryKey.Length == 0)
+                    throw new IndexOutOfRangeException();
+                updateRows(tran, ds.Tables[i], DataRowState.Added | DataRowState.Modified);
+            }
+            for (int i = ds.Tables.Count - 1; i >= 0; i--)
+                updateRows(tran, ds.Tables[i], DataRowState.Deleted);
         }
 
         /// <summary>
@@ -301,7 +311,12 @@
         /// </summary>
         public void UpdateDataset(DataSet ds, EntryEnum entry, IDbTransaction tran, string tableName, string idColumn)
         {
-            DataTable table = ds.Tables[tableName];
+            updateRows(tran, ds.Tables[tableName], DataRowState.Added | DataRowState.Modified | DataRowState.Deleted);
+        }
+
+        /// <summary>Writes the rows of table whose state is one of rowStates inside tran.</summary>
+        private void updateRows(IDbTransaction tran, DataTable table, DataRowState rowStates)
+        {
             // The SELECT * gives the command builder the columns and key it needs to generate the
             // INSERT, UPDATE and DELETE commands.
             using (DbDataAdapter adapter = selectAdapter(tran.Connection, getSqlStringCommand("SELECT * FROM " + table.TableName)))
@@ -323,7 +338,15 @@
                 // Deleted after Update, and the logging methods rely on that. Writing the same
                 // DataSet again without AcceptChanges sends the same rows again.
                 adapter.AcceptChangesDuringUpdate = false;
-                adapter.Update(table);
+                // Only rows in one of rowStates are written, in the order of table.Rows, the same
+                // order in which adapter.Update(table) writes them.
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow row in table.Rows)
+                {
+                    if ((row.RowState & rowStates) != 0)
+                        rows.Add(row);
+                }
+                adapter.Update(rows.ToArray());
             }
         }
     }
